Item rows carry two expiry settings: a lifetime in days (ExpireTime) and a fixed end date (ExpireDayTime). Nothing on the item definition turns them into an answer. Every place that shows a countdown or removes an outdated item has to combine the two fields itself and decide which limit wins. It is also easy to crash on a very long lifetime.

Item definitions should answer these questions themselves for an item obtained at a given moment:
- whether the item can run out at all;
- when it runs out;
- whether it has run out by now;
- how much time is left.

When both limits are set, the earlier one applies. The expiry columns also need documenting.

The class already parses everything needed for expiry. `ExpireTime` is a float read from the "时效(天)" column. `ExpireDayTime` is a `DateTime` that defaults to `Const.DATETIME_NONE` when a row has no fixed date. The deserializer fills both, and that is all. There is no member that interprets them.

The header comment promises that the class covers expiry settings, but in practice it only stores them. Every consumer that cares whether an owned item is still valid has to repeat the same reasoning. That reasoning covers:
- whether a zero lifetime means "no limit";
- whether the fixed date replaces the lifetime or caps it;
- what to do when a row sets both.

Different answers in different places would make a bag view and an expiry sweep disagree about the same item. That is the gap I want to close, inside the type that owns the data.

I treat the two fields as independent limits. A lifetime applies only when `ExpireTime > 0`, so zero, negative values and NaN all mean "no duration limit". A fixed date applies only when `ExpireDayTime != Const.DATETIME_NONE`. I deliberately compare against the constant rather than against any particular `DateTime` value. When both limits apply, the item ends at whichever moment comes first. That is the only reading under which neither column is silently ignored. It also matches the usual intent of a fixed date on a timed item: a seasonal cut-off that a long lifetime must not outlive.

The public surface is three read-only properties and three methods. `HasDurationExpiry` and `HasFixedExpiry` expose the two checks above, and `CanExpire` is their union. `GetExpireTime(obtainTime)` returns the end moment. `IsExpired(obtainTime, now)` and `GetRemainingTime(obtainTime, now)` build on it.

I pass `now` in explicitly instead of reading the clock inside. There are two reasons:
- This is shared code that probably runs on both client and server, each with its own idea of the current time.
- It keeps the methods pure and easy to test with fixed dates.

The obtain time also has to come from outside. It belongs to the owned instance, not to the definition.

I considered a different design: resolving the expiry once in `OnLoaded` and storing it, the way rank and quality are reconciled there. That does not work here. The lifetime part depends on when a particular item was obtained, which is unknown at load time. Only the fixed date is known up front, and it is already a plain field.

I also chose not to rewrite `ExpireTime` or `ExpireDayTime` in `OnLoaded` to normalise odd values. Other code may read those fields directly, and changing what they hold after load would be a change nobody asked for. The interpretation lives in the new members, and the stored values stay exactly as parsed.

The "never expires" case needs care. `GetExpireTime` returns `Const.DATETIME_NONE` for an item with neither limit. I don't want to rely on what that constant's value is. If it happens to be an early date, a naive `now >= GetExpireTime(...)` would report every unlimited item as expired. So `IsExpired` checks `CanExpire` first and returns false for unlimited items without comparing dates. `GetRemainingTime` likewise returns `TimeSpan.MaxValue` for them rather than subtracting from the sentinel. Callers that only need a yes/no answer should use `IsExpired` and never look at the sentinel at all.

Adding the lifetime has an overflow edge. `DateTime.AddDays` throws `ArgumentOutOfRangeException` when the result passes `DateTime.MaxValue`. A table that uses a huge number such as 9999999 days to mean "practically forever" would otherwise crash the lookup.

The private helper therefore does the following:
- It computes how many days remain between `obtainTime` and `DateTime.MaxValue`.
- It floors that figure.
- It returns `DateTime.MaxValue` whenever `ExpireTime` reaches it.

Flooring leaves at least a fraction of a day of headroom. That matters because `AddDays` rounds to the nearest millisecond, and a value just under the raw limit could still round past it. `DateTime.MaxValue - obtainTime` itself cannot overflow, because both operands are valid `DateTime` values and the difference fits in a `TimeSpan`.

Fractional days are allowed because the column is a float. A value of 0.5 gives twelve hours, and `AddDays` handles that directly. Float precision means the end moment can be off by a few seconds for large values. That is far below anything a player would notice, so I don't convert through ticks by hand.

The boundary rule is that the expiry moment itself counts as expired. `IsExpired` uses `now >= end`, and `GetRemainingTime` returns `TimeSpan.Zero` at the same instant. The two methods always agree: remaining time is zero exactly when `IsExpired` is true.

Here is a worked case with only a lifetime. `ExpireTime` is 7 and there is no fixed date. The item is obtained on 2024-03-01 10:00.
- The end moment is 2024-03-08 10:00.
- At 2024-03-08 09:00, `IsExpired` is false and one hour remains.
- At 10:00 it is true and zero remains.

Today the class gives no answer for this; the caller would have to write the addition itself.

Now the same item with `ExpireDayTime` set to 2024-03-05.
- The fixed date is earlier, so `GetExpireTime` returns 2024-03-05 00:00.
- If the fixed date were 2024-04-01 instead, the lifetime would win and the result would be 2024-03-08 10:00 again.

A row with `ExpireTime` 0 and no fixed date gives these results for any obtain time:
- `CanExpire` is false;
- `IsExpired` is false;
- the remaining time is `TimeSpan.MaxValue`.

One caveat remains that the code cannot resolve for callers. `ExpireDayTime` comes from `DateTime.Parse` and has an unspecified kind. `DateTime` comparisons ignore `Kind`, so if `obtainTime` and `now` are UTC while table dates are meant as local server time, results shift by the zone offset. I document that the obtain time and `now` must be on the same clock as the table dates, rather than guessing a conversion.

Documentation needs updating in a few spots:
- The summary table lists `ExpireTime` but omits `ExpireDayTime`, so I add its row.
- Both fields get comments stating what zero and the none-sentinel mean and that the earlier limit wins.
- The file header should mention that expiry helpers exist.

No existing member changes behaviour. The price, description and rank code stay untouched, and every current caller still sees the same fields with the same values.

A test should pin down the following:
- `CanExpire` is false for an unlimited row, with `IsExpired` false and remaining time `TimeSpan.MaxValue`.
- A lifetime-only row ends at obtain time plus the days, including a fractional case such as 0.5 days.
- A fixed-only row ends at the fixed date regardless of obtain time.
- A row with both ends at the earlier moment, checked in both orders.
- The exact end instant counts as expired, and remaining time is zero there.
- A lifetime of, say, 1e7 days with an obtain time near today returns `DateTime.MaxValue` instead of throwing.

@@ -3,7 +3,9 @@
  * expiry and auto-increase settings. OnLoaded reconciles Rank and Quality after parsing: a missing
  * rank is derived from quality, and otherwise quality is derived from rank. It also picks the
  * matching rank-text source. Description lookup goes to the attached PartInfo when there is one.
- * Price lookups read the Price dictionary directly.
+ * Price lookups read the Price dictionary directly. Expiry helpers combine the lifetime in ExpireTime
+ * with the fixed ExpireDayTime date and report the earlier of the two for an item obtained at a given
+ * moment; obtain time and "now" must be on the same clock as the table dates.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
     ///     ShowInBag,             显示背包            Boolean
     ///     CanOverlap,            可重叠              Boolean
     ///     ExpireTime,            时效(天)            Number
+    ///     ExpireDayTime,         到期日期            DateTime
     ///     AutoIncrease,          自动增加            Number
     ///     AutoIncreaseSpd,       自增加间隔          Number
     ///     AutoIncreaseMaxCount,  自增加上限          Number
@@ -101,10 +104,15 @@
         [Config.Parser.CsvColumnAttribute]
         public bool CanOverlap; // *
 
+        /// <summary>
+        /// Lifetime in days, counted from the moment an item is obtained. Zero or a negative value means
+        /// there is no lifetime limit. Fractions of a day are allowed.
+        /// </summary>
         [Config.Parser.CsvColumnAttribute]
         public float ExpireTime; // *
         /// <summary>
-        /// Const.DATETIME_NONE marks a row with no fixed expiry date.
+        /// Const.DATETIME_NONE marks a row with no fixed expiry date. When a lifetime is set as well,
+        /// the earlier of the two moments is where the item expires.
         /// </summary>
         [Config.Parser.CsvColumnAttribute]
         public DateTime ExpireDayTime = Const.DATETIME_NONE; // *
@@ -154,6 +162,100 @@
         {
             return Price.ContainsKey(moneyId);
         }
+
+        /// <summary>
+        /// True when ExpireTime gives a positive lifetime in days.
+        /// </summary>
+        public bool HasDurationExpiry
+        {
+            get { return ExpireTime > 0; }
+        }
+
+        /// <summary>
+        /// True when ExpireDayTime holds a fixed date instead of Const.DATETIME_NONE.
+        /// </summary>
+        public bool HasFixedExpiry
+        {
+            get { return ExpireDayTime != Const.DATETIME_NONE; }
+        }
+
+        /// <summary>
+        /// True when either limit applies, so an owned item of this class can run out.
+        /// </summary>
+        public bool CanExpire
+        {
+            get { return HasDurationExpiry || HasFixedExpiry; }
+        }
+
+        /// <summary>
+        /// Returns the moment an item obtained at obtainTime stops being valid: the earlier of
+        /// obtainTime plus ExpireTime days and ExpireDayTime. Returns Const.DATETIME_NONE when the
+        /// item never expires, so check CanExpire before comparing the result with a date.
+        /// </summary>
+        public DateTime GetExpireTime(DateTime obtainTime)
+        {
+            if (!CanExpire)
+            {
+                return Const.DATETIME_NONE;
+            }
+
+            if (!HasDurationExpiry)
+            {
+                return ExpireDayTime;
+            }
+
+            var durationEnd = _GetDurationEnd(obtainTime);
+            if (!HasFixedExpiry)
+            {
+                return durationEnd;
+            }
+
+            return durationEnd < ExpireDayTime ? durationEnd : ExpireDayTime;
+        }
+
+        /// <summary>
+        /// Tells whether an item obtained at obtainTime has run out at now. An item that never expires
+        /// is never reported as expired. The expiry moment itself already counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime obtainTime, DateTime now)
+        {
+            if (!CanExpire)
+            {
+                return false;
+            }
+            return now >= GetExpireTime(obtainTime);
+        }
+
+        /// <summary>
+        /// Time left until an item obtained at obtainTime runs out, seen from now. Gives TimeSpan.Zero
+        /// once expired and TimeSpan.MaxValue for an item that never expires.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime obtainTime, DateTime now)
+        {
+            if (!CanExpire)
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            var expireTime = GetExpireTime(obtainTime);
+            if (now >= expireTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return expireTime - now;
+        }
+
+        // Adds ExpireTime days to obtainTime and clamps to DateTime.MaxValue, so a very long lifetime
+        // in the table does not make AddDays throw. The floor leaves room for AddDays rounding.
+        private DateTime _GetDurationEnd(DateTime obtainTime)
+        {
+            var daysLeft = Math.Floor((DateTime.MaxValue - obtainTime).TotalDays);
+            if (ExpireTime >= daysLeft)
+            {
+                return DateTime.MaxValue;
+            }
+            return obtainTime.AddDays(ExpireTime);
+        }
         public string GetDesc()
         {
             // A part-specific description overrides the plain item_desc_ text.
